The format window has two colour pickers, one for the font colour and one for the web font colour, and neither remembers anything. A custom colour mixed in one is gone when either picker opens next, so giving both settings the same shade means retyping its numbers. Colours confirmed in either picker, and any custom colours added there, should be on offer in both, including when the window is opened again, until the program exits. Cancelling a picker should remember nothing new. The saved settings and the colour text they use must stay as they are.

Both colour handlers follow the same steps. They split the "R,G,B" text in Tag, put the three bytes into colorWin.Color, show the dialog, and on OK write the chosen colour back into Tag and Background. The only thing that travels between the dialog and the window is that single Color. The dialog also has sixteen custom colour slots, exposed as CustomColors, and neither handler gives them a value or reads them afterwards.

That is the whole cause. The web colour handler builds a new ColorDialog on each click, so its slots start out white every time, and whatever the user put in them disappears with the object. The font colour handler treats its dialog the same way. Someone who mixes a shade for the font and wants the same one for the web font has to note the red, green and blue numbers and enter them again.

I need somewhere for the slots to live that outlasts one click. An instance field would cover moving from one picker to the other, but the window closes through DialogResult, so each visit probably gets a new instance and would start empty again. A static array beside _webSafeCode lasts until the program ends, which is the right lifetime for a palette. Storing it through the format manager would last longer, but it would add a stored setting for what is only a convenience, so I leave the saved data alone.

Keeping the slots is not quite enough. As far as I know, the Windows dialog fills a slot only when the user presses its add button; mixing a colour and going straight to OK returns the colour but leaves the slots untouched. So after OK I also place the chosen colour in the first slot that is still white, unless it is already in one. When no white slot remains, the chosen colour is not added, because overwriting something the user placed on purpose would be worse than forgetting one shade. A colour from the basic grid takes a slot too, which is harmless.

Both pickers need identical handling before and after the dialog is shown, so I put it in one small method, ShowColorDialog, that takes the prepared dialog and returns whether the user confirmed. The alternative is to move the parsing and the text building in there as well, but those lines work and are tied to their own border, so I leave them in the handlers. Each handler then changes only in its condition, and the bytes are still parsed before the dialog opens, so malformed text fails at the same point as now.

Take a font colour of "0,0,0" and a user who mixes 200, 60, 20 and presses OK without adding it to a slot. Today Tag becomes "200,60,20" and the web picker then opens with sixteen white slots. With the new method Tag still becomes "200,60,20", but the first slot now holds 0x00143CC8, the same colour with blue in the high byte and red in the low one, and the web picker offers it. ColorTranslator.ToWin32 produces that order, so I need no bit shifting of my own.

A few edges deserve care. On first use the array is null, which CustomColors accepts as a reset to white. White doubles as the marker for an empty slot, so choosing white finds itself in any empty slot and adds nothing. If the picker is cancelled, the method returns before the array is touched, and the handler leaves Tag and Background alone as it does now. Cancelling the format window afterwards does not clear the palette, which is fine because it is not one of the edited settings.

The dialog is modal and native, so an automated test of the handlers would be awkward, and a check by hand is more realistic. It should confirm a mixed colour in one picker and find it in the other, reopen the window and find it still there, pick the same colour twice and see a single slot used, and cancel a picker to see that nothing is remembered. It should also confirm that the text in Tag keeps its comma-separated form without spaces.

@@ -32,6 +32,16 @@
         string _webSafeCode = "";
 
         /// <summary>
+        /// 颜色对话框中空白自定义颜色格的值（白色）
+        /// </summary>
+        const int EMPTY_CUSTOM_COLOR = 0x00FFFFFF;
+
+        /// <summary>
+        /// 两个颜色对话框共用的自定义颜色，程序退出前一直保留
+        /// </summary>
+        static int[] _customColors = null;
+
+        /// <summary>
         /// 初始化类<see cref="QunFaFormatEditWindow"/>类的新实例。
         /// </summary>
         public QunFaFormatEditWindow()
@@ -175,7 +185,7 @@
             // Fewer than three parts, or a value above 255, throws before the dialog opens.
             string[] strc = BorderEdit_FontColor.Tag.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             colorWin.Color = System.Drawing.Color.FromArgb(Convert.ToByte(strc[0]), Convert.ToByte(strc[1]), Convert.ToByte(strc[2]));
-            if (colorWin.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowColorDialog(colorWin))
             {
                 // The chosen colour is stored again as text with no spaces, so picking pure red
                 // gives "255,0,0". That form parses again on the next click and in the OK handler.
@@ -197,11 +207,38 @@
             // applies: Tag must hold three byte values separated by commas.
             string[] strc = BorderEdit_WebFontColor.Tag.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             colorWin.Color = System.Drawing.Color.FromArgb(Convert.ToByte(strc[0]), Convert.ToByte(strc[1]), Convert.ToByte(strc[2]));
-            if (colorWin.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (ShowColorDialog(colorWin))
             {
                 BorderEdit_WebFontColor.Tag = colorWin.Color.R + "," + colorWin.Color.G + "," + colorWin.Color.B;
                 BorderEdit_WebFontColor.Background = new SolidColorBrush(StyleService.GetColorFromRGB(BorderEdit_WebFontColor.Tag.ToString()));//应用颜色
             }
+        }
+
+        /// <summary>
+        /// 显示颜色对话框，并保留其中的自定义颜色。
+        /// </summary>
+        /// <param name="colorWin">已设置初始颜色的颜色对话框。</param>
+        /// <returns>点击确定返回true，取消返回false。</returns>
+        private static bool ShowColorDialog(System.Windows.Forms.ColorDialog colorWin)
+        {
+            // On first use the array is null, which leaves every custom slot white.
+            colorWin.CustomColors = _customColors;
+            if (colorWin.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The chosen colour also goes into the first white slot, unless it is already in one.
+            // Slots hold 0x00BBGGRR numbers, the form ToWin32 returns. With no white slot left the
+            // colour is not added, so colours the user placed there are never overwritten here.
+            _customColors = colorWin.CustomColors;
+            int chosen = System.Drawing.ColorTranslator.ToWin32(colorWin.Color);
+            int free = Array.IndexOf(_customColors, EMPTY_CUSTOM_COLOR);
+            if (free >= 0 && Array.IndexOf(_customColors, chosen) < 0)
+            {
+                _customColors[free] = chosen;
+            }
+            return true;
         }
 
         /// <summary>
